The editor loses track of which file the open configuration belongs to. Saving to a new path leaves the displayed file name unchanged. Opening the connected unit keeps the name of the file that was open before. Recovering the crash backup shows the temporary backup file as if it were the user's file. There is also no way to save back to the file a configuration came from without passing its path again. The view model should know each configuration's real file, keep that across save and backup recovery, and say when a backup is waiting.

Today the view model tracks where the selected configuration lives only through FileName, and only two places set it. ExecuteNewCpu sets the display label "Novo Arquivo", and ExecuteOpenCpuFile sets it to the opened path once CpuDM.Build succeeds. ExecuteSaveCpu writes SelectedCpuVm.Model to whatever path it is given and never touches FileName. ExecuteEditUsbCpu replaces the selection with the unit's configuration and also leaves FileName alone. LoadBackup goes through OpenCpuViewModel.Execute with the backup path, so FileName ends up pointing at the temporary "_temp.bk" next to the executable.

Here is what that does. Suppose someone opens C:\cfg\a.cfg, connects a unit and edits it. FileName still reads C:\cfg\a.cfg while the selection is the unit's configuration. Suppose instead someone opens a.cfg and saves as b.cfg. The model is in b.cfg, but FileName still says a.cfg. After a crash, SaveBackup has written the model to the backup path and LoadBackup reads it back. The user then sees the backup path as the file name, and the knowledge that the work came from a.cfg is gone for good. The save command also always needs an explicit path. Calling it with null today reaches Unbuild(null), which almost certainly fails, even though the object just read a.cfg and knows where it came from.

The root cause is that one string does two jobs. FileName is a label for display, and sometimes it happens to be a path. I want to separate these. I will keep FileName exactly as it is, a public getter with a protected setter, because callers and the view read it. Next to it goes a FilePath property that holds the on-disk file of the selected configuration, or null when there is none. A small HasFilePath helper saves repeating the null-or-empty test. Every place that replaces SelectedCpuVm will now set both values together, so they cannot drift apart.

Going through the places where the selection changes: new sets FilePath to null and keeps "Novo Arquivo". Open sets FilePath and FileName to the path, still only after Build succeeds, so a failed read still leaves the current selection and its file alone. The doc comment there is updated to say so. Editing the unit clears FilePath and FileName together with SelectedCpuVm at the start. A rejected password or an unsupported version then leaves neither a selection nor a stale name. On success FileName becomes the label "CPU conectada", in the same Portuguese as the other labels, and FilePath stays null. This matters because a configuration read from the hardware must never be saved silently over a file that happened to be open before.

Saving gets the clearest new behaviour. If the path passed in is null or empty, the target is FilePath. Otherwise it is the path. After a successful Unbuild, the target becomes both FilePath and FileName. A "save as" then moves the configuration to its new file, and a later plain save goes there too. If Unbuild throws, neither value changes, because both assignments come after it. I considered making a missing path always an error and adding a separate "save to current file" command. But the command already takes a path parameter, so letting an empty one mean "the file it came from" is the smallest change a view can use. It also leaves every existing call that passes a path working the same way, apart from the file name now following the save.

The can-execute predicate has to match. It used to be a lambda that only checked SelectedCpuVm. It becomes a named method that also needs either a non-empty path or a known FilePath. For a blank or unit-read configuration with no path, save now reports that it cannot run, which is honest, because it has nowhere to write. With a path, nothing changes. I am not sure the relay command checks can-execute before Execute, so ExecuteSaveCpu also handles a missing target itself. It shows DialogUtils.Err, the same helper CheckPass already uses, and returns without writing. The constructor comment that describes the predicates is updated to match.

For the backup, the backup file itself holds whatever Unbuild writes. I do not want to change that format, because the same CpuDM.Build has to read it. So the original file goes in a separate small text file beside the backup, at the backup path plus ".origem". C# does not let one field initializer read another instance field, and _backupFileFullPath is such a field. So this path is a get-only property built from it instead of a second readonly field. SaveBackup writes FilePath there when it is known. When it is not known, SaveBackup deletes any older record, so a backup of a blank configuration can never pick up the file of an earlier session. DeleteBackupFile removes both files. IgnoreBackup goes through it, so ignoring a backup also clears the record. File.Delete does not complain when the file is absent, and the folder is the executable's own, so both deletes are safe when nothing was saved.

LoadBackup still opens through OpenCpuViewModel, so the version check and the error dialogs in ExecuteOpenCpuFile still apply. Afterwards it restores the origin. If the record exists and is not blank, FilePath and FileName become that original path. Otherwise FilePath is null and FileName becomes "Arquivo recuperado". That means the backup path is no longer shown as the file name, and the doc comment that said it was is rewritten. I only apply the origin when FilePath equals the backup path after the open. That is the one sign that ExecuteOpenCpuFile really succeeded. If the command type ever swallowed the rethrown exception, the old selection would keep its own file and would not be relabelled. The record is read before opening so that the order is clear. Deletion still happens after the open, as today, so a failed open that propagates still keeps the backup on disk.

A view that starts up currently has no way to ask whether a backup is pending, because _backupFileFullPath is protected. A public HasBackup that checks File.Exists on the backup path gives it that, and it lets the offer to recover depend on the file rather than on guesswork. The record alone does not count. HasBackup looks only at the backup itself, because a record without a backup has nothing to restore.

Some edge cases. If the original file was moved after the crash, FilePath still names it. A plain save then either recreates it or lets Unbuild raise its error, which is no worse than a save-as to a bad path. The record is trimmed on read, so a stray line ending cannot corrupt the path. Writing the record happens right after Unbuild wrote into the same folder, so if the folder is writable for one, it is writable for the other.

For existing callers, a program that opens args[0], starts a new configuration and saves to args[1] behaves the same, except that FileName now reads args[1] after the save. The USB sequence of PlugCpu, ConnectCpu, EditConnectedCpu and SendToConnectedCpu is unchanged, and SelectedCpuVm is still null after a failed edit. CommState, the events and the dialogs are untouched.

Tests should pin down several things. Open then save with a null path writes to the opened file. Save-as updates both FilePath and FileName. New followed by save without a path does not write and reports the error. Editing the unit clears a previous file. SaveBackup followed by LoadBackup restores the original path, and a blank configuration recovers with no path and the recovery label. Both backup files are gone after LoadBackup and after IgnoreBackup, and HasBackup follows the backup file.

@@ -31,11 +31,11 @@
         public AppViewModel()
         {
             // New and open are given no can-execute predicate, save needs a selected
-            // configuration, while connect and edit use the async command type with state-based
-            // predicates.
+            // configuration and a target file (the path passed or the file it came from), while
+            // connect and edit use the async command type with state-based predicates.
             NewCpuViewModel = new RelayCommand(ExecuteNewCpu, null);
             OpenCpuViewModel = new RelayCommand<string>(ExecuteOpenCpuFile, null);
-            SaveCpuViewModel = new RelayCommand<string>(ExecuteSaveCpu, path => SelectedCpuVm != null);
+            SaveCpuViewModel = new RelayCommand<string>(ExecuteSaveCpu, CanExecuteSaveCpu);
             ConnectCpu = new RelayCommandAsync(ExecuteConnectCpu, CanExecuteConnectCpu);
             EditConnectedCpu = new RelayCommandAsync(ExecuteEditUsbCpu, CanExecuteEditUsbCpu);
             SendToConnectedCpu = new RelayCommand(ExecuteSendToUsbCpu, CanExecuteSendToUsbCpu);
@@ -72,7 +72,20 @@
         public event EventHandler<DialogViewModel> Message;
         #endregion app tunning
 
+        /// <summary>
+        /// Label of the selected configuration: its path when it lives in a file, otherwise a
+        /// description of where it came from (a new configuration, the connected unit or a
+        /// recovered backup).
+        /// </summary>
         public string FileName { get; protected set; }
+
+        /// <summary>
+        /// File the selected configuration was opened from or last saved to; null when it was
+        /// created blank, read from the connected unit or recovered without a known origin.
+        /// </summary>
+        public string FilePath { get; protected set; }
+
+        public bool HasFilePath { get { return !string.IsNullOrEmpty(FilePath); } }
 
 
         public CpuViewModel SelectedCpuVm { get; set; }
@@ -92,15 +105,17 @@
         private void ExecuteNewCpu()
         {
             SelectedCpuVm = new CpuViewModel();
-            // The label is for display only; saving still needs an explicit path passed to
-            // SaveCpuViewModel.
+            // The label is for display only; a new configuration has no file yet, so saving it
+            // still needs an explicit path passed to SaveCpuViewModel.
+            FilePath = null;
             FileName = "Novo Arquivo";
         }
 
         /// <summary>
-        /// The model is built from the file before SelectedCpuVm or FileName is touched, so a
-        /// failed read leaves the current selection as it was. Both failure branches show a dialog
-        /// first and then rethrow, so the caller still receives the exception.
+        /// The model is built from the file before SelectedCpuVm, FilePath or FileName is touched,
+        /// so a failed read leaves the current selection and its file as they were. Both failure
+        /// branches show a dialog first and then rethrow, so the caller still receives the
+        /// exception.
         /// </summary>
         private void ExecuteOpenCpuFile(string path)
         {
@@ -108,6 +123,7 @@
             {
                 CpuDM cpu = CpuDM.Build(path);
                 SelectedCpuVm = new CpuViewModel(cpu);
+                FilePath = path;
                 FileName = path;
             }
             catch (VersionNotSupportedException ex)
@@ -123,12 +139,33 @@
         }
 
         /// <summary>
-        /// Writes the selected model to path; the command can execute only once SelectedCpuVm is
-        /// set by New, Open, a loaded backup or a connected unit.
+        /// Writes the selected model to path, or back to FilePath when no path is given. After a
+        /// successful write the target becomes the configuration's file, so a later save without
+        /// a path goes to the same place. The command can execute only once SelectedCpuVm is set
+        /// by New, Open, a loaded backup or a connected unit and a target is known.
         /// </summary>
         private void ExecuteSaveCpu(string path)
         {
-            SelectedCpuVm.Model.Unbuild(path);
+            string target = string.IsNullOrEmpty(path) ? FilePath : path;
+            if (string.IsNullOrEmpty(target))
+            {
+                DialogUtils.Err("Nenhum arquivo definido para salvar");
+                return;
+            }
+
+            SelectedCpuVm.Model.Unbuild(target);
+            FilePath = target;
+            FileName = target;
+        }
+
+        /// <summary>
+        /// A configuration read from the unit or created blank has no file, so it can only be
+        /// saved when a path is passed.
+        /// </summary>
+        private bool CanExecuteSaveCpu(string path)
+        {
+            if (SelectedCpuVm == null) return false;
+            return !string.IsNullOrEmpty(path) || HasFilePath;
         }
 
 
@@ -204,14 +241,17 @@
 
         public RelayCommandAsync EditConnectedCpu { get; }
         /// <summary>
-        /// The selection is cleared first, so a rejected password or an unsupported version leaves
-        /// nothing selected. The password is asked for only outside report-only mode and only when
-        /// the unit has its password enabled; after three failed attempts the method returns
-        /// without creating a view model.
+        /// The selection and its file are cleared first, so a rejected password or an unsupported
+        /// version leaves nothing selected and no file name. The password is asked for only
+        /// outside report-only mode and only when the unit has its password enabled; after three
+        /// failed attempts the method returns without creating a view model. A configuration read
+        /// from the unit has no file of its own, so saving it needs an explicit path.
         /// </summary>
         private void ExecuteEditUsbCpu()
         {
             SelectedCpuVm = null;
+            FilePath = null;
+            FileName = null;
             CpuDM cpu = _commMng.ConnectedCpu;
             if (cpu.Info.IsSupported() == true)
             {
@@ -224,6 +264,7 @@
                 }
 
                 SelectedCpuVm = new CpuViewModel(cpu);
+                FileName = "CPU conectada";
             }
             else
             {
@@ -304,6 +345,12 @@
         protected readonly string _backupFileFullPath =
                                          Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                                          "_temp.bk");
+
+        /// <summary>
+        /// Companion of the backup that records the file the backed-up configuration came from;
+        /// it exists only when that file was known at backup time.
+        /// </summary>
+        protected string BackupOriginFullPath { get { return _backupFileFullPath + ".origem"; } }
         public Action<string> StatusSender;
 
         public string GetAppVersionString()
@@ -317,29 +364,71 @@
         }
 
         /// <summary>
+        /// True while a backup left by SaveBackup is waiting to be loaded or ignored.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return File.Exists(_backupFileFullPath); }
+        }
+
+        /// <summary>
         /// Does nothing when no configuration is open, so no backup file is written in that case.
+        /// Next to the backup it records FilePath when one is known and removes any older record
+        /// otherwise, so a later LoadBackup never picks up the file of a previous configuration.
         /// </summary>
         public void SaveBackup()
         {
             if (SelectedCpuVm != null)
             {
                 SelectedCpuVm.Model.Unbuild(_backupFileFullPath);
+                if (HasFilePath)
+                {
+                    File.WriteAllText(BackupOriginFullPath, FilePath);
+                }
+                else
+                {
+                    File.Delete(BackupOriginFullPath);
+                }
             }
         }
 
         protected void DeleteBackupFile()
         {
             System.IO.File.Delete(_backupFileFullPath);
-        }
-
-        /// <summary>
-        /// Opens the backup through the same command as a normal file, which sets FileName to the
-        /// backup path, and then deletes the file so the backup is used only once.
+            System.IO.File.Delete(BackupOriginFullPath);
+        }
+
+        /// <summary>
+        /// Opens the backup through the same command as a normal file and then restores where the
+        /// configuration came from: the recorded file when SaveBackup knew one, so saving without
+        /// a path writes back to it, or no file and a recovery label otherwise. The backup and its
+        /// record are then deleted so the backup is used only once.
         /// </summary>
         public void LoadBackup()
         {
+            string origin = ReadBackupOrigin();
             OpenCpuViewModel.Execute(_backupFileFullPath);
+            if (FilePath == _backupFileFullPath)
+            {
+                // The backup was read, so the temporary path must not stand as the user's file.
+                if (string.IsNullOrWhiteSpace(origin))
+                {
+                    FilePath = null;
+                    FileName = "Arquivo recuperado";
+                }
+                else
+                {
+                    FilePath = origin;
+                    FileName = origin;
+                }
+            }
             DeleteBackupFile();
+        }
+
+        private string ReadBackupOrigin()
+        {
+            if (!File.Exists(BackupOriginFullPath)) return null;
+            return File.ReadAllText(BackupOriginFullPath).Trim();
         }
 
         public void IgnoreBackup()
